Several numeric helpers do avoidable work on every call. Splitting a value into mixed-radix parts and summing the parts back each build a scratch array that is thrown away. The inverse angle search creates new objects per call and goes through extra delegate calls at every step. The whole-number test uses a floating-point remainder where something cheaper would do. These helpers probably sit under date conversions that run in bulk, so the overhead adds up. They should cost less per call while returning exactly the same results for valid arguments, with signatures unchanged.

The cost here is not in the arithmetic, which is small, but in what surrounds it. SolveTriangularSystem allocates parts, which it must return, and also factors, which it discards. SumOfRatios allocates a factors array of radices.Length + 1 doubles just to read each entry once, in order. Inverse wraps its work in lambdas. IsInteger takes a remainder by 1 only to ask whether it is zero.

Inverse probably matters most. Its first lambda captures function and y, so every call creates a closure object and a delegate for it; the second captures nothing, so the compiler can reuse one instance. The search then pays for an indirect call to each lambda at each step, on top of the call to function that is the real work. I know the astronomy code uses it to search for a moon phase by passing SynodicPhaseAngle, so it runs underneath whatever asks for such moments.

A concrete search shows the proportion. Take lower 0, upper 10, a function that returns its argument, and y equal to 3. The bracket has to shrink from 10 to below 1e-05, which takes 20 halvings, because 10 / 1048576 is about 9.5e-06. If Min makes one convergence check per pass, the present code makes 21 calls to that lambda, 20 to the predicate and 20 to function. With the loop written in place only the 20 calls to function remain, and nothing is allocated.

The results must not move by even one bit, since this feeds date calculations where a tiny shift near a boundary can select a different day. So the loop in Inverse keeps the same expressions: the midpoint is (low + high) / 2d, the width test is high - low < 1e-05, and the side is chosen by Modulo(function(middle) - y, 360d) < 180d. In the example, 5 gives a difference of 2 and moves high down, then 2.5 gives -0.5, which wraps to 359.5 and moves low up.

The order inside a pass matters too. The width is tested before function is evaluated, so a bracket that is already narrow enough returns its midpoint without calling function at all. This ordering has to match the Min overload the lambdas go to now, and that is the one thing to check against that overload while writing the loop. Bounds that are NaN never satisfy the width test, so they loop forever just as the present condition would make them.

The price is a second copy of a short bisection loop. I considered making Min generic over a struct predicate, which would keep one loop and still avoid the delegates, but that needs new types that carry function and y, and it reads worse than the loop itself. Min keeps its signature for anyone who wants to supply their own conditions. A remark in the summary of Inverse says why the loop is repeated, so nobody folds it back without knowing the cost.

For SolveTriangularSystem the scratch array can go because the result array has exactly the right shape. It has one slot per unit, and each unit size is read for the last time in the same pass that produces the part for that slot. So the sizes can be written into parts first and then replaced one by one. The last loop reads the size into a local before it overwrites the slot, since the size is needed again for the remainder.

With radices {24, 60} and a value of 1.5, the present code fills factors with {1440, 60, 1}, scales the value to 2160, and takes 1, then 12 from the remaining 720, then 0. In the new form parts itself starts as {1440, 60, 1} and ends as {1, 12, 0}, through the same divisions and subtractions. With empty radices the single slot holds 1 and the result is the floor of the value, or of the rounded value when roundFirst is set.

There is a type detail to respect. Today the factors are ints and are converted to double at each division and multiplication. I keep the running product in an int and only store it as a double, which is exact for every int. A product too large for an int therefore behaves as it does now, instead of quietly becoming a different number because the multiplication moved to doubles. The other way to drop the array, dividing the product by each radix on the way down, would go wrong after such an overflow and would throw on a zero radix, so I reject it.

SumOfRatios is simpler because it consumes its factors from the front. A running double that starts at 1 and is multiplied by the previous radix before each later part gives the same sequence the array held. For {1, 12, 0} with {24, 60} the divisors are 1, 24 and 1440 in both forms, and the sum is 1 + 0.5 + 0 = 1.5. The order of the additions does not change, so neither does the rounding.

Its failure for too many parts also survives. Today an entry beyond radices.Length + 1 indexes factors past its end; in the new loop the same entry indexes radices past its end, and the exception type is still IndexOutOfRangeException. The summary names factors as the array at fault, so that sentence has to change. One corner does differ: a null radices with no more than one part used to fail on radices.Length and now does not, because no radix is needed. I accept that, since null is not a meaningful argument here.

In IsInteger, a double remainder is usually a library call, while a floor is usually a single instruction on current processors. The present test asks whether the absolute remainder is below double.Epsilon, which only zero satisfies. Asking whether value - Floor(value) is zero is the same question: the difference of two unequal finite doubles is never zero, even among the smallest ones. So -2.0 passes and 3.0000001 fails, as before.

I do not compare value with Floor(value) directly, tempting as it is, because infinity equals its own floor and would start to count as an integer. With the subtraction, infinity minus infinity is NaN, the comparison is false, and infinities stay rejected. NaN fails either way. The Tibetan calendar branches on this test for its anomaly, so the accepted set must be identical.

The comment at the top says the search loops stop only when the caller's delegates say so, which needs an exception for Inverse now that it owns its loop. Tests should compare exact doubles, not tolerances: the {24, 60} split and its sum, empty radices, both values of roundFirst, a negative value, and one part too many. For Inverse they should pin an already narrow bracket with no call to function, and the 20 calls of the example. For IsInteger they should cover both infinities, NaN, negative zero and double.Epsilon itself.

@@ -4,7 +4,8 @@
  * trigonometry, and search and summation loops driven by delegates. Many members are thin layers
  * over System.Math, some stacked several deep; FloorToDouble, for example, goes through FloorValue
  * and Floor to reach Math.Floor. No state is kept beyond two constants, and the search loops stop
- * only when the caller's delegates say so.
+ * only when the caller's delegates say so, except for Inverse, which stops at a fixed bracket
+ * width.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -125,18 +126,19 @@
         internal static double[] SolveTriangularSystem(double value, int[] radices, bool roundFirst)
         {
             int length = radices.Length;
-            int count = length + 1;
-            double[] parts = new double[count];
-            int[] factors = new int[count];
-            // factors[j] is the product of radices from j onward, so {24, 60} gives {1440, 60, 1}.
-            factors[length] = 1;
+            // To avoid a scratch array, parts first holds the unit sizes and the last loop replaces
+            // them. parts[j] starts as the product of radices from j onward, so {24, 60} gives
+            // {1440, 60, 1}. The product itself is kept in an int, which a double stores exactly.
+            double[] parts = new double[length + 1];
+            int factor = 1;
+            parts[length] = factor;
             for (int j = length - 1; j >= 0; j--)
             {
-                factors[j] = radices[j] * factors[j + 1];
-            }
-
-            int i = 0;
-            value *= factors[0];
+                factor *= radices[j];
+                parts[j] = factor;
+            }
+
+            value *= factor;
             if (roundFirst)
             {
                 // Value is now counted in smallest units, so 1.5 became 2160. Math.Round rounds
@@ -144,13 +146,15 @@
                 value = Math.Round(value);
             }
 
-            for (int k = 0; k < count; k++)
+            for (int k = 0; k < parts.Length; k++)
             {
                 // Each part takes whole units of the current size and carries the remainder: 2160
-                // yields 1, then 720 / 60 = 12, then 0.
-                parts[i] = FloorToDouble(value / factors[k]);
-                value -= parts[i] * factors[k];
-                i++;
+                // yields 1, then 720 / 60 = 12, then 0. The size is read before its slot is
+                // overwritten.
+                double unit = parts[k];
+                double whole = FloorToDouble(value / unit);
+                parts[k] = whole;
+                value -= whole * unit;
             }
 
             return parts;
@@ -159,22 +163,20 @@
         /// <summary>
         /// Reverses SolveTriangularSystem with factors built from the front, 1, 24, 1440 for {24,
         /// 60}, so {1, 12, 0} sums to 1 + 12/24 + 0 = 1.5. parts must have at most radices.Length +
-        /// 1 entries, or factors is indexed past its end.
+        /// 1 entries, or radices is indexed past its end.
         /// </summary>
         internal static double SumOfRatios(double[] parts, int[] radices)
         {
             double sum = 0d;
-            int length = radices.Length;
-            double[] factors = new double[length + 1];
-            factors[0] = 1d;
-            for (int f = 0; f < length; f++)
-            {
-                factors[f + 1] = radices[f] * factors[f];
-            }
-
+            // Each factor is needed once and in order, so a running product replaces an array.
+            double factor = 1d;
             for (int g = 0; g < parts.Length; g++)
             {
-                sum += parts[g] / factors[g];
+                if (g > 0)
+                {
+                    factor *= radices[g - 1];
+                }
+                sum += parts[g] / factor;
             }
 
             return sum;
@@ -333,13 +335,30 @@
         /// Finds x where function(x) reaches y modulo 360. A wrapped difference in [0, 180) counts
         /// as at or past y: a difference of 5 moves high down, while -5 wraps to 355 and moves low
         /// up. This assumes function rises through y once within the range, and the search stops at
-        /// width 1e-05.
+        /// width 1e-05. The loop repeats the bisection of Min on purpose: passing lambdas there
+        /// would allocate a closure per call and add two delegate calls per step.
         /// </summary>
         internal static double Inverse(double lower, double upper, Func<double, double> function, double y)
         {
-            return Min(lower, upper,
-                x => Modulo(function(x) - y, 360d) < 180d,
-                (low, high) => high - low < 1e-05);
+            double low = lower;
+            double high = upper;
+            while (true)
+            {
+                double middle = (low + high) / 2d;
+                // Tested before function is called, so a narrow bracket costs no evaluation.
+                if (high - low < 1e-05)
+                {
+                    return middle;
+                }
+                if (Modulo(function(middle) - y, 360d) < 180d)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
         }
 
         /// <summary>
@@ -390,10 +409,10 @@
 
         internal static bool IsInteger(double value)
         {
-            // double.Epsilon is the smallest positive double, so only an exactly zero remainder
-            // passes: -2.0 is an integer and 3.0000001 is not. Infinities give a NaN remainder,
-            // which fails.
-            return AbsoluteValue(value % 1d) < double.Epsilon;
+            // Only an exactly zero fraction passes: -2.0 is an integer and 3.0000001 is not. The
+            // subtraction matters, since an infinity equals its own floor; here it gives a NaN
+            // fraction, which fails. Floor is cheaper than a remainder by 1.
+            return value - Floor(value) == 0d;
         }
 
         internal static bool IsNaNValue(double value)
